Several launcher tests are single table-driven loops. One failing row stops the loop, hides the rows after it, and can leave state behind for the next row. The back-key test runs each menu under only one UI type, because the type alternates: EnterName and WXGMainMenu only exit to GameStart2, and MainMenu and JYMainMenu only to GameStart1. The buttons are only pressed from GameStart1. Each purchase package is only checked after the packages before it have credited. I want every game, menu, UI type and package checked on its own, from a fresh state, with the same or stronger assertions.

Today `LauncherButtonsOpenTheirGames` builds a tuple array of press lambdas and scenes and walks it in a foreach. Each row already gets a fresh launcher through `OnLauncher()`. But xUnit reports the whole loop as one fact, so a failure on `OnGame2` says nothing about `OnGame4`, `OnGame5` or `OnGame6`. The rows also only ever start GameStart1. `OnLauncher` hard-codes that name in both `H.Scene` and `H.Start`, even though the file's own `Launcher()` helper describes the camera "as GameStart1/2 hold it". The second launcher's buttons are therefore never pressed.

`BackKeyLeavesEachMenu` is worse. It sets up every menu once after a single `H.Fresh()` and sets `GlobalValue.UITpyeAppear = type = 3 - type` for each menu in turn. So the pairing is fixed: EnterName 2, MainMenu 1, WXGMainMenu 2, JYMainMenu 1, MNMainMenu 2. Nothing proves that EnterName, for example, honours type 1. A menu that always exits to GameStart2 would still pass, as long as it sits in a slot that happens to be 2.

The get_UI_Type count in that test is a single total over all five exits. Those exits also share one fresh state, so whatever one menu leaves behind feeds the next. The player-mode, LXZZ and launcher sections only run with the type left at 2 after the loop, as the comment "type is 2 after the menu loop" admits.

In `PurchasesCreditOnlyWhenPaid`, the second loop credits 7 → 507 → 1507 → 6507 → 16507 → 36507. Each package's credit is only observed after the earlier ones have already landed. The test's own comment says the credit follows "which pay call came just before the callbacks". The first loop supports that: it calls all six pays, including `CallPay9`, without answering. The later `CallPay1` plus "true" still credits 500. That rule is never checked with a different unanswered pay immediately before the one that counts.

The cure that fits xUnit is to turn these tables into `[Theory]` rows with `[InlineData]`. Each row then runs as its own case, with its own `H.Fresh()`, and reports its own name and arguments. I prefer this to keeping the loops and adding a message to each assert. A message would name the failing row but still abort the rest, and it would not stop state from leaking between rows.

`InlineData` cannot carry lambdas, so the button rows carry the game number and a small static `Press` helper switches to `OnGame1`, `OnGame2`, `OnGame4`, `OnGame5` or `OnGame6`. Any other number throws `ArgumentOutOfRangeException`, so a typo in a row fails loudly instead of pressing nothing. The music types can travel as `typeof(...)` because that is a legal attribute argument.

To press from both launchers, `OnLauncher` gains a trailing `scene` parameter defaulting to "GameStart1". Every existing call passes at most `coin` and `more`, so their behaviour is unchanged. `PlatformTests` only reaches into the internal `Launcher()`, which stays as it is.

The button theory now also asserts that the launcher it started is the active scene before the press. That makes a wrong launcher show up as a setup failure rather than a misleading scene mismatch. The get_UI_Type expectation stays per row: 1 for WXGMainMenu and 0 otherwise, now with the same numbers for GameStart2. For example, game 1 from GameStart2 expects WXGMainMenu and one get_UI_Type. Game 6 from GameStart2 expects EnterName and none.

For the back key I split the method in two. The first part becomes the theory `BackKeyLeavesEachMenu(scene, music, type)`, with ten rows: every menu under type 1 and type 2. Each row sets `UITpyeAppear` before `H.Start`, exits, and expects "GameStart" + type. It also expects the AudioManager destroyed, as before.

Replacing the five-exit total of get_UI_Type with a per-row count is a sharpening. The old total of 1 could hide another menu asking once while WXGMainMenu stopped asking. Per row, WXGMainMenu must ask once and every other menu not at all.

I also add `Assert.Equal(0, H.Asked("gameExit"))` to each menu row. The old test implied this only through the final total of one gameExit at the very end. `Assert.Empty(Engine.Errors)` moves into each row so an error is tied to the menu that raised it.

One detail forces a rename. The scene lambda declares a local `m` for the AudioManager, and the method body later declares `var m` for the found object. In the old code those sat in sibling loop scopes. In the theory they share one method scope, which C# rejects. The lambda's local becomes `am`.

The launcher scenes that every exit lands in move into a small `Launchers()` helper. Both theories declare them the same way, with a bare `Service` on the camera, exactly as the old loop over "GameStart1" and "GameStart2" did.

The remaining sequence keeps its body almost untouched but becomes `BackKeyLeavesPlayerModeMenusLxzzAndTheLauncher(int type)` over 1 and 2. It declares the two player-mode scenes and the launchers after `H.Fresh()` and sets `UITpyeAppear` itself, instead of inheriting it from the menu loop. The player-mode exits still expect JYMainMenu. LXZZ still stays put while Back is hidden and then must land in "GameStart" + type. The closing `GameExit` from that launcher must still count exactly one gameExit across the whole sequence. With type 1 this exercises the LXZZ exit to GameStart1 and the exit call from GameStart1, neither of which ran before. The stale comment about type being 2 after the menu loop is rewritten.

For purchases I leave the cumulative test as it is, since its Buy1 and `TheRecordNumber[0]` checks depend on all five packages being paid. Next to it I add a theory over `(earlier, last)` pairs: (4,0), (0,1), (1,2), (4,3) and (0,4). Each package is the deciding one exactly once, on a fresh launcher seeded with 7. A different pay is called first and left unanswered. Then the deciding pay, a "false" that must leave 7 in prefs, and a "true" that must give `7 + credit[last]` through `Coin`, which checks the label too. For (1,2) that is `CallPay2` then `CallPay3`, and the balance must read 5007, not the 1007 that the earlier call would give. For (4,0) it must read 507, not 20007.

Finally the header and the `Svc` and `OnLauncher` comments must stay true. The header now says `OnLauncher` declares GameStart1 unless a test names GameStart2, and that table cases run as theories on fresh state. The `Svc` comment no longer refers to one test exiting scene after scene; it says each back-key case looks up the Service of the scene it just started. No existing check is dropped: every assertion in the rewritten tests either stays or is replaced by a stricter per-row form.

@@ -2,9 +2,11 @@
  * Drives the launcher scenes and the Service component through their entry points and platform
  * callbacks. After each step the tests check the active scene, the PlayerPrefs values, the
  * GlobalValue statics and the platform queries counted for that step. OnLauncher is the shared
- * entry for most launcher tests: it seeds Coin, declares GameStart1 with the launcher camera and
- * any extra objects, starts that scene and returns the Service on the Main Camera, which Menu and
- * Coin then read. Tests that touch only GlobalValue or PlayerPrefs build a bare Service or none.
+ * entry for most launcher tests: it seeds Coin, declares GameStart1 (or GameStart2 when a test
+ * names it) with the launcher camera and any extra objects, starts that scene and returns the
+ * Service on the Main Camera, which Menu and Coin then read. Tests that touch only GlobalValue or
+ * PlayerPrefs build a bare Service or none. Table cases run as theories, each from a fresh state,
+ * so a failing row reports itself and leaves nothing behind for the next.
  */
 using System;
 using System.Linq;
@@ -28,21 +30,22 @@
     /// <summary>
     /// The coin balance is seeded before the scene starts, so the launcher's coin text can show it.
     /// more runs inside the same scene setup, after the launcher camera, for tests that need extra
-    /// objects such as the shop's Buy1 button.
+    /// objects such as the shop's Buy1 button. scene picks the launcher to start, GameStart1 or
+    /// GameStart2; both hold the same launcher camera.
     /// </summary>
-    static Service OnLauncher(int coin = 0, Action more = null)
+    static Service OnLauncher(int coin = 0, Action more = null, string scene = "GameStart1")
     {
         H.Fresh();
         PlayerPrefs.SetInt("Coin", coin);
-        H.Scene("GameStart1", () => { Launcher(); more?.Invoke(); });
-        H.Start("GameStart1");
+        H.Scene(scene, () => { Launcher(); more?.Invoke(); });
+        H.Start(scene);
         return Svc();
     }
 
     /// <summary>
     /// Looks up the Service on the object named Main Camera at call time, so after a scene change
-    /// it returns the new scene's Service, as BackKeyLeavesEachMenu needs when it exits from one
-    /// scene after another.
+    /// it returns the new scene's Service, as the back-key tests need when each case starts its
+    /// own menu scene and then exits from it.
     /// </summary>
     static Service Svc() => GameObject.Find("Main Camera").GetComponent<Service>();
     static JYSJDZZscript Menu(Service s) => s.GetComponent<JYSJDZZscript>();
@@ -80,21 +83,42 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void LauncherButtonsOpenTheirGames()
-    {
-        // Each entry pairs a launcher button with the scene it must load. Game3 is covered in
+    [Theory]
+    [InlineData(1, "WXGMainMenu", "GameStart1")]
+    [InlineData(2, "JYMainMenu", "GameStart1")]
+    [InlineData(4, "LXZZ", "GameStart1")]
+    [InlineData(5, "MNMainMenu", "GameStart1")]
+    [InlineData(6, "EnterName", "GameStart1")]
+    [InlineData(1, "WXGMainMenu", "GameStart2")]
+    [InlineData(2, "JYMainMenu", "GameStart2")]
+    [InlineData(4, "LXZZ", "GameStart2")]
+    [InlineData(5, "MNMainMenu", "GameStart2")]
+    [InlineData(6, "EnterName", "GameStart2")]
+    public void LauncherButtonsOpenTheirGames(int game, string scene, string launcher)
+    {
+        // Each case pairs a launcher button with the scene it must load, pressed from one of the
+        // two launchers on a fresh start, since pressing leaves the launcher. Game3 is covered in
         // PlatformTests. Game5 opens directly here because no comment flag has been set, so its
         // lock is down.
-        var games = new (Action<JYSJDZZscript> press, string scene)[] {
-            (l => l.OnGame1(), "WXGMainMenu"), (l => l.OnGame2(), "JYMainMenu"), (l => l.OnGame4(), "LXZZ"), (l => l.OnGame5(), "MNMainMenu"), (l => l.OnGame6(), "EnterName") };
-        foreach (var (press, scene) in games)
-        {
-            // Each button gets a fresh launcher, since pressing one leaves GameStart1.
-            press(Menu(OnLauncher()));
-            Engine.Step();
-            Assert.Equal(scene, H.ActiveScene);
-            Assert.Equal(scene == "WXGMainMenu" ? 1 : 0, H.Asked("get_UI_Type"));
+        var l = Menu(OnLauncher(scene: launcher));
+        Assert.Equal(launcher, H.ActiveScene);
+        Press(l, game);
+        Engine.Step();
+        Assert.Equal(scene, H.ActiveScene);
+        Assert.Equal(scene == "WXGMainMenu" ? 1 : 0, H.Asked("get_UI_Type"));
+    }
+
+    // Presses the launcher button for the given game number, as the theory rows name them.
+    static void Press(JYSJDZZscript l, int game)
+    {
+        switch (game)
+        {
+            case 1: l.OnGame1(); break;
+            case 2: l.OnGame2(); break;
+            case 4: l.OnGame4(); break;
+            case 5: l.OnGame5(); break;
+            case 6: l.OnGame6(); break;
+            default: throw new ArgumentOutOfRangeException(nameof(game));
         }
     }
 
@@ -207,6 +231,29 @@
         Assert.Equal(coin, PlayerPrefs.GetInt("Coin"));
         s.GetBudanCallback("3");
         Coin(s, coin + 5000);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(4, 3)]
+    [InlineData(0, 4)]
+    public void EachPackageCreditsItsOwnAmountAfterTheLastPayCall(int earlier, int last)
+    {
+        // Each case buys one package on a fresh launcher, so its credit cannot lean on packages
+        // credited earlier in the same run. Another package is started first and left unanswered:
+        // only the pay call made just before the callbacks may decide the credit.
+        int[] credit = { 500, 1000, 5000, 10000, 20000 };
+        var s = OnLauncher(7);
+        var pays = new Action<int>[] { s.CallPay1, s.CallPay2, s.CallPay3, s.CallPay4, s.CallPay5 };
+        pays[earlier](0);
+        pays[last](0);
+        s.GetPayCallback("false");
+        Assert.Equal(7, PlayerPrefs.GetInt("Coin"));
+        s.GetPayCallback("true");
+        Coin(s, 7 + credit[last]);
         Assert.Empty(Engine.Errors);
     }
 
@@ -274,35 +321,58 @@
         Assert.Equal((1, 1, 2, 35, 4), (GlobalValue.VideoAppear, GlobalValue.CommentAppear, GlobalValue.UITpyeAppear, GlobalValue.GetNoTest_BL, GlobalValue.GetShowAdsLevel));
     }
 
-    [Fact]
-    public void BackKeyLeavesEachMenu()
-    {
-        H.Fresh();
-        // Each menu gets its own music component on an object named AudioManager. Exiting must
+    [Theory]
+    [InlineData("EnterName", typeof(BGMusic), 1)]
+    [InlineData("EnterName", typeof(BGMusic), 2)]
+    [InlineData("MainMenu", typeof(GameBGM), 1)]
+    [InlineData("MainMenu", typeof(GameBGM), 2)]
+    [InlineData("WXGMainMenu", typeof(CAudioManager), 1)]
+    [InlineData("WXGMainMenu", typeof(CAudioManager), 2)]
+    [InlineData("JYMainMenu", typeof(JYGameBGM), 1)]
+    [InlineData("JYMainMenu", typeof(JYGameBGM), 2)]
+    [InlineData("MNMainMenu", typeof(MNGameBGM), 1)]
+    [InlineData("MNMainMenu", typeof(MNGameBGM), 2)]
+    public void BackKeyLeavesEachMenu(string scene, Type music, int type)
+    {
+        H.Fresh();
+        // The menu gets its own music component on an object named AudioManager. Exiting must
         // destroy that object as well as leave the scene.
-        var menus = new (string scene, Type music)[] {
-            ("EnterName", typeof(BGMusic)), ("MainMenu", typeof(GameBGM)), ("WXGMainMenu", typeof(CAudioManager)),
-            ("JYMainMenu", typeof(JYGameBGM)), ("MNMainMenu", typeof(MNGameBGM)) };
-        foreach (var (scene, music) in menus)
-            H.Scene(scene, () => { H.MainCamera().Add<Service>(); var m = H.Obj("AudioManager"); m.Add<AudioSource>(); m.AddComponent(music); });
-        foreach (var scene in new[] { "1PlayerModeMenu", "2PlayerModeMenu", "GameStart1", "GameStart2" })
+        H.Scene(scene, () => { H.MainCamera().Add<Service>(); var am = H.Obj("AudioManager"); am.Add<AudioSource>(); am.AddComponent(music); });
+        Launchers();
+        // type is written to UITpyeAppear before the start, so the exit is expected to land in the
+        // launcher for that UI type. Every menu runs under both types.
+        GlobalValue.UITpyeAppear = type;
+        H.Start(scene);
+        var m = GameObject.Find("AudioManager");
+        Svc().GameExit();
+        Engine.Step();
+        Assert.Equal("GameStart" + type, H.ActiveScene);
+        Assert.True(m == null, scene);
+        // Only the WXG menu asks for the UI type, once, and no menu exit sends gameExit.
+        Assert.Equal(scene == "WXGMainMenu" ? 1 : 0, H.Asked("get_UI_Type"));
+        Assert.Equal(0, H.Asked("gameExit"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Declares both launcher scenes the exits land in, each with only a Service on its camera.
+    static void Launchers()
+    {
+        foreach (var launcher in new[] { "GameStart1", "GameStart2" })
+            H.Scene(launcher, () => H.MainCamera().Add<Service>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BackKeyLeavesPlayerModeMenusLxzzAndTheLauncher(int type)
+    {
+        H.Fresh();
+        foreach (var scene in new[] { "1PlayerModeMenu", "2PlayerModeMenu" })
             H.Scene(scene, () => H.MainCamera().Add<Service>());
-        // type alternates 2, 1, 2, 1, 2 over the five menus and is written to UITpyeAppear before
-        // each start. Each exit is therefore expected to land in the launcher for that UI type,
-        // and type ends at 2.
-        int type = 1;
-        foreach (var (scene, _) in menus)
-        {
-            GlobalValue.UITpyeAppear = type = 3 - type;
-            H.Start(scene);
-            var m = GameObject.Find("AudioManager");
-            Svc().GameExit();
-            Engine.Step();
-            Assert.Equal("GameStart" + type, H.ActiveScene);
-            Assert.True(m == null, scene);
-        }
-        // Across all five exits, a single get_UI_Type query is expected.
-        Assert.Equal(1, H.Asked("get_UI_Type"));
+        Launchers();
+        // Both UI types are run, so LXZZ is checked against each launcher and the final exit is
+        // sent from each.
+        GlobalValue.UITpyeAppear = type;
 
         // The player-mode menus exit to JYMainMenu rather than to a launcher.
         foreach (var scene in new[] { "1PlayerModeMenu", "2PlayerModeMenu" })
@@ -324,7 +394,7 @@
         back.SetActive(true);
         Svc().GameExit();
         Engine.Step();
-        // type is 2 after the menu loop, so LXZZ exits to GameStart2.
+        // LXZZ exits to the launcher for the UI type set above, GameStart1 or GameStart2.
         Assert.Equal("GameStart" + type, H.ActiveScene);
 
         // In a launcher scene, exit is expected to send gameExit once.
